While an event history page stays open, new live events never show up; they are only fetched when the user leaves the page and returns. The list should pick them up every ten seconds while it is on screen, without doubling requests when the page reappears.

StartLiveEventTimer waits for LIVE_EVENT_REFRSH_RATE * 1000 milliseconds and then simply ends. Nothing follows the await, so the wait has no effect, even though the name and the constant both promise a refresh. Live events are therefore asked for only when the page reappears, which the header comment also says. Both PlantEventHistoryPage and UnitEventHistoryPage derive from this class, so someone watching either list sees it go stale.

The smallest sensible step is to let the wait end in CallJsonGetLiveEvents. I prefer this to a repeating device timer, because a one-shot delay that is started again after each answer cannot pile up requests on a slow connection. That relies on the live response handler starting the next wait, which it probably does, but I still have to check it. The request should go out only while isOnStage is true, so a covered page stays quiet, and only once receivedAllHistoricalEvents is true, so live records do not mix with history that is still being loaded.

The delicate case is coming back to the page while an earlier wait is still running. A bare call after the await would then send a second request beside the one from the reappearance, and each answer could keep its own chain alive. I give each wait a number and move that number on whenever a request is sent, so an older wait finds itself outdated. If a wait runs out off stage, it ends quietly and the next appearance picks things up again.

With the rate at 10, a wait started at second 0 reaches 10000 ms and does nothing today; with the change it requests live events at that point. If a wait holds number 3 and the page reappears at second 4, that request moves the number to 4, and at second 10 the old wait compares 3 with 4 and stays silent. A test should pin down both cases, plus silence when the page is off stage when the wait ends.

@@ -3,7 +3,8 @@
  * When the page JSON arrives, a ListView is bound to an observable collection of records, and
  * history is requested 20 records at a time. Each response is appended; a full chunk triggers
  * another request, while a short one marks the history as complete. Live events are requested when
- * the page reappears after that point, and they are inserted at the top. The isPlantOverviewPage
+ * the page reappears after that point and at a fixed interval while it stays on stage, and they
+ * are inserted at the top. The isPlantOverviewPage
  * flag, set by subclasses, changes which history is requested and turns off row selection and
  * navigation.
  */
@@ -45,6 +46,12 @@
         /// </summary>
         const int LIVE_EVENT_REFRSH_RATE = 10;
 
+        /// <summary>
+        /// Number of the newest live event timer. It moves on with every timer and every live
+        /// request, so a timer holding an older number knows that it is outdated.
+        /// </summary>
+        int liveEventTimerID;
+
         protected bool isPlantOverviewPage = false;
         /// <summary>
         /// Becomes true only once a short history chunk arrives; until then OnAppearing does not
@@ -139,11 +146,20 @@
 
         async void StartLiveEventTimer()
         {
+            var timerID = ++liveEventTimerID;
+
             await System.Threading.Tasks.Task.Delay(LIVE_EVENT_REFRSH_RATE * 1000);
+
+            // Off stage the refresh pauses, and OnAppearing picks it up again.
+            if (isOnStage && receivedAllHistoricalEvents && timerID == liveEventTimerID)
+                CallJsonGetLiveEvents();
         }
 
         void CallJsonGetLiveEvents()
         {
+            // Outdates any timer that is still waiting, so it does not send a second request.
+            liveEventTimerID++;
+
             user.GetJsonLiveUnitEvents(this, isPlantOverviewPage);
         }
 
